When the sync of host and port settings into the local document pipeline's setup file goes wrong, the log gives almost no help. It doesn't say which values were read, which setting counted as different, which lines were rewritten, or that a selected setting never reached the file because its key is missing there. An unreadable admin preference and a spawner service that is not running also pass without a word. Please make the log tell this story from detection to service restart. Results, exceptions, error messages and the written file content must stay as they are.

The sync is a chain: find the setup file, read four values, compare them with the new ones, rewrite the selected lines, restart the service. Each step can end in a way that looks like success and achieves nothing, and today the lines I am looking at rarely say so. The only trace in the update step is "trying to update: " plus the path, which is an intention and not a result.

The worst case is a key that is absent from the file. Take a setup file with ALHOST=ecm01 and ALPORT=8080 but no NOTIFHTTPPORT line, and new settings with port 8080 for both. Reading leaves sNotifPort at "". The comparison of "" with "8080" reports a difference. The update then looks for a line starting with NOTIFHTTPPORT=, finds none, copies every line as it is and swaps the file in. The next read gives "" again, so the difference comes back each time, and nothing in the log explains why.

With the new lines the same input leaves a clear trail. Reading logs ALHOST and ALPORT with their values and warns that NOTIFHTTPPORT was not found. The comparison logs that NOTIFHTTPPORT differs, old "" and new "8080". The update warns that NOTIFHTTPPORT was selected but not written because the key is not in the file. The returned values and the file content are the same as before.

I could append the missing key instead, which would end the loop. That changes what lands in a file another product component probably reads, and I don't know whether a missing notification port is deliberate there. The request is about seeing what happens, so I report the gap and leave the decision to whoever reads the log.

For reading, an empty value alone is ambiguous: the key may be missing, or it may be present with nothing after the equals sign. Counting matches per key settles that. The counter also exposes repeated keys. With ALHOST=a followed later by ALHOST=b, the loop assigns twice and ends with "b"; that stays so, but now a warning says the key occurs 2 times and that the last value is used. I log after the loop, so there is one entry per key and not one per line.

The comparison returns at the first differing field, and I keep that. It means the log names one field, not all of them, which is enough to explain a true result. Collecting every difference would be richer, but it would turn a short chain of checks into something that accumulates state. The compare call keeps its ignore-case form: "Host1" against "HOST1" is still equal, and "8080" against "8081" is still different. The four comparisons move into one small helper so that the check and its message cannot drift apart. When nothing differs, one entry says that too.

For the update I want each matched line recorded with its old and new text. The replaced line is overwritten completely, and File.Replace is called with null as the backup argument, so the log becomes the only place where the former text can still be read. If the matched line already has exactly the wanted text, the entry says it is already up to date, because a rewrite that changes nothing is a different finding from a real one. The helper returns the new line in both cases, so the written output is the same as now.

The check for selected keys that were never matched runs after the swap. At that point the counters are final and the statement that the key was not written is true of the file on disk. It only concerns selected settings: an unselected key that is absent is no surprise during an update and would just be noise. A closing entry gives the path and the number of matched lines, which answers the earlier "trying to update" entry.

File.Replace is the step most likely to fail in practice, for example when the target is held open or write access is missing. I wrap just that call, log both paths and the exception detail, and rethrow with a bare throw, so callers get the same exception as today with its type and message untouched. I don't swallow it, since a caller must not restart the service in the belief that the file was changed. I don't delete the temporary file there either, because that would be new behaviour. Failures while reading or writing the streams still propagate without an extra entry, and the "trying to update" line marks where they began.

If no flag is set, the whole update block is skipped silently. The settings form fills those flags from its checkboxes, so this is a state a user can reach. An else branch with one detail entry makes it distinguishable from an update that was never called.

The admin preference has its own silent trap. bool.TryParse sets its out value to false when it rejects the text, so a registry value of "yes" turns the option off. "False" parses and also gives false, and the two look identical from outside. I keep the result and add a warning with the value name and the rejected text. "yes" still yields false, but the log says it was not a boolean; "False" produces no warning.

The service step restarts only when the status is Running. A stopped service is skipped, and nothing tells the reader that no restart took place. I read the status once into a local, decide on it, and in the other branch log the status at warning level. For a running service I log before the stop with the allowed seconds, after the wait with the elapsed milliseconds, and after Start. If the wait throws, the first entry stands without the second, which shows that the stop phase is where it ended and that Start was not requested. I word the last entry as a start request, because the code does not wait for the Running state. The configuration form passes 120 seconds, so the elapsed time helps to judge whether that is generous or tight.

Detection sets the positive status without any trace of success. One entry with the found path completes that end of the chain. All messages go through Trace.WriteLine with the LOGSEV categories: 7 for ordinary detail, 3 for something that deserves attention, 2 for a failure. That should keep a normal run quiet at the higher severities. Of the setup file's content, the entries contain host names and ports only, apart from whatever stands on a matched line after its value.

A test should attach a trace listener and work on a small setup file in a temporary folder, with the environment variable pointing at it. It should pin that a missing NOTIFHTTPPORT gives "" plus a warning on reading, that an update with that flag set leaves the other lines unchanged and warns once, that a repeated key returns the last value, and that HasDelta gives the same answers for null, empty and differently cased strings. Null is safe in the messages, since both concatenation and String.Format render it as empty text. The service part needs a real Windows service, so I would check that by hand.

@@ -93,18 +93,27 @@
       settingsCurrent.sNotifHost    = "";
       settingsCurrent.sNotifPort    = "";
 
+      // Matches per key, so the log can tell a missing key from an empty value.
+      int iAlHost = 0, iAlPort = 0, iNotifHost = 0, iNotifPort = 0;
+
       var filePath = GetConfigFilePath();
+      Trace.WriteLine("reading settings from: " + filePath, "7.LOGSEV");
       using (StreamReader sr = File.OpenText(filePath))
       {
         string s = "";
         while ((s = sr.ReadLine()) != null)
         {
-          if (s.StartsWith("ALHOST="))     settingsCurrent.sAlHost = s.Replace("ALHOST=", "").Trim();
-          if (s.StartsWith("ALPORT="))     settingsCurrent.sAlPort = s.Replace("ALPORT=", "").Trim();
-          if (s.StartsWith("NOTIFHOST="))  settingsCurrent.sNotifHost = s.Replace("NOTIFHOST=", "").Trim();
-          if (s.StartsWith("NOTIFHTTPPORT=")) settingsCurrent.sNotifPort = s.Replace("NOTIFHTTPPORT=", "").Trim();
-        }
-      }
+          if (s.StartsWith("ALHOST="))     { settingsCurrent.sAlHost = s.Replace("ALHOST=", "").Trim(); iAlHost++; }
+          if (s.StartsWith("ALPORT="))     { settingsCurrent.sAlPort = s.Replace("ALPORT=", "").Trim(); iAlPort++; }
+          if (s.StartsWith("NOTIFHOST="))  { settingsCurrent.sNotifHost = s.Replace("NOTIFHOST=", "").Trim(); iNotifHost++; }
+          if (s.StartsWith("NOTIFHTTPPORT=")) { settingsCurrent.sNotifPort = s.Replace("NOTIFHTTPPORT=", "").Trim(); iNotifPort++; }
+        }
+      }
+
+      TraceKeyRead("ALHOST",        settingsCurrent.sAlHost,    iAlHost);
+      TraceKeyRead("ALPORT",        settingsCurrent.sAlPort,    iAlPort);
+      TraceKeyRead("NOTIFHOST",     settingsCurrent.sNotifHost, iNotifHost);
+      TraceKeyRead("NOTIFHTTPPORT", settingsCurrent.sNotifPort, iNotifPort);
     }
 
     /// <summary>
@@ -113,10 +122,12 @@
     /// </summary>
     internal bool HasDelta(AsConfigParams configOld, AsConfigParams configNew)
     {
-      if (String.Compare(configOld.sAlHost,     configNew.sAlHost, true)    != 0) return true;
-      if (String.Compare(configOld.sAlPort,     configNew.sAlPort, true)    != 0) return true;
-      if (String.Compare(configOld.sNotifHost,  configNew.sNotifHost, true) != 0) return true;
-      if (String.Compare(configOld.sNotifPort,  configNew.sNotifPort, true) != 0) return true;
+      if (IsFieldDifferent("ALHOST",        configOld.sAlHost,    configNew.sAlHost))    return true;
+      if (IsFieldDifferent("ALPORT",        configOld.sAlPort,    configNew.sAlPort))    return true;
+      if (IsFieldDifferent("NOTIFHOST",     configOld.sNotifHost, configNew.sNotifHost)) return true;
+      if (IsFieldDifferent("NOTIFHTTPPORT", configOld.sNotifPort, configNew.sNotifPort)) return true;
+
+      Trace.WriteLine("no difference between old and new settings", "7.LOGSEV");
 
       return false;
     }
@@ -131,6 +142,7 @@
       if (options.bAsHost || options.bAsPort || options.bNotifHost || options.bNotifPort)
       {
         Trace.WriteLine("trying to update: " + filePath, "7.LOGSEV");
+        int iAlHost = 0, iAlPort = 0, iNotifHost = 0, iNotifPort = 0;
         // The temporary file sits next to the setup file, so File.Replace can swap it in on the
         // same volume.
         var tmpFile = filePath + "_EnterpriseScan_tmp";
@@ -143,10 +155,10 @@
             {
               // A matched line is replaced whole, so anything after the value on that line is
               // dropped; all other lines are copied unchanged.
-              if (s.StartsWith("ALHOST=") && options.bAsHost)    s = "ALHOST="       + settings.sAlHost;
-              if (s.StartsWith("ALPORT=") && options.bAsPort)    s = "ALPORT="       + settings.sAlPort;
-              if (s.StartsWith("NOTIFHOST=") && options.bNotifHost)  s = "NOTIFHOST="    + settings.sNotifHost;
-              if (s.StartsWith("NOTIFHTTPPORT=") && options.bNotifPort)s = "NOTIFHTTPPORT=" + settings.sNotifPort;
+              if (s.StartsWith("ALHOST=") && options.bAsHost)           s = ReplaceLine(s, "ALHOST="        + settings.sAlHost,    ref iAlHost);
+              if (s.StartsWith("ALPORT=") && options.bAsPort)           s = ReplaceLine(s, "ALPORT="        + settings.sAlPort,    ref iAlPort);
+              if (s.StartsWith("NOTIFHOST=") && options.bNotifHost)     s = ReplaceLine(s, "NOTIFHOST="     + settings.sNotifHost, ref iNotifHost);
+              if (s.StartsWith("NOTIFHTTPPORT=") && options.bNotifPort) s = ReplaceLine(s, "NOTIFHTTPPORT=" + settings.sNotifPort, ref iNotifPort);
 
               sw.WriteLine(s);
             }
@@ -154,7 +166,26 @@
         }
         // Runs only after both streams are disposed, so the new content is flushed and the source
         // file is no longer held open; no backup copy is kept.
-        File.Replace(tmpFile, filePath, null);
+        try
+        {
+          File.Replace(tmpFile, filePath, null);
+        }
+        catch (Exception ex)
+        {
+          Trace.WriteLine("Failed to replace: " + filePath + " with: " + tmpFile, "2.LOGSEV");
+          Trace.WriteLine(ex.ToString(), "7.LOGSEV");
+          throw;
+        }
+
+        TraceKeyNotWritten("ALHOST",        options.bAsHost,    iAlHost);
+        TraceKeyNotWritten("ALPORT",        options.bAsPort,    iAlPort);
+        TraceKeyNotWritten("NOTIFHOST",     options.bNotifHost, iNotifHost);
+        TraceKeyNotWritten("NOTIFHTTPPORT", options.bNotifPort, iNotifPort);
+        Trace.WriteLine(String.Format("updated: {0}, matched lines: {1}", filePath, iAlHost + iAlPort + iNotifHost + iNotifPort), "7.LOGSEV");
+      }
+      else
+      {
+        Trace.WriteLine("no setting selected, left untouched: " + filePath, "7.LOGSEV");
       }
     }
 
@@ -197,7 +228,8 @@
       {
         string val = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + sRegPath_SyncAS4DP, sValue, null);
         if (!String.IsNullOrEmpty(val))
-          bool.TryParse(val, out sres);
+          if (!bool.TryParse(val, out sres))
+            Trace.WriteLine(String.Format("registry value {0} is not a boolean: \"{1}\", using false", sValue, val), "3.LOGSEV");
       }
       catch (Exception ex)
       {
@@ -232,16 +264,25 @@
             return false;
           }
 
-          if (servicespawnerKF.Status == ServiceControllerStatus.Running)
+          var status = servicespawnerKF.Status;
+          if (status == ServiceControllerStatus.Running)
           {
             // iTimeoutSeconds is read as whole seconds, e.g. 30 gives a 30-second wait.
             var timeout = new TimeSpan(0, 0, iTimeoutSeconds);
+            Trace.WriteLine(String.Format("stopping service {0}, waiting up to {1} seconds", sSpawnerName1, iTimeoutSeconds), "7.LOGSEV");
+            var watch = Stopwatch.StartNew();
             servicespawnerKF.Stop();
             // If the stop does not finish in time, WaitForStatus throws; the catch below returns
             // false and Start is not called.
             servicespawnerKF.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            Trace.WriteLine(String.Format("service {0} stopped after {1} ms", sSpawnerName1, watch.ElapsedMilliseconds), "7.LOGSEV");
 
             servicespawnerKF.Start();
+            Trace.WriteLine("start requested for service: " + sSpawnerName1, "7.LOGSEV");
+          }
+          else
+          {
+            Trace.WriteLine(String.Format("service {0} is not running (status: {1}), no restart done", sSpawnerName1, status), "3.LOGSEV");
           }
         }
       }
@@ -300,6 +341,54 @@
 
       ConfigFilePath = filePath;
       m_iLocalDpStatus = 1; // = positive result
+      Trace.WriteLine("found local document pipeline: " + filePath, "7.LOGSEV");
+    }
+
+    /// <summary>
+    /// Logs the outcome of reading one key; iCount is the number of lines that matched it.
+    /// </summary>
+    private static void TraceKeyRead(string sKey, string sValue, int iCount)
+    {
+      if (iCount == 0)
+        Trace.WriteLine("key not found in setup file: " + sKey, "3.LOGSEV");
+      else if (iCount > 1)
+        Trace.WriteLine(String.Format("key {0} occurs {1} times in setup file, using last value: \"{2}\"", sKey, iCount, sValue), "3.LOGSEV");
+      else
+        Trace.WriteLine(String.Format("read {0}: \"{1}\"", sKey, sValue), "7.LOGSEV");
+    }
+
+    /// <summary>
+    /// Compares one setting, ignoring case, and logs both values when they differ.
+    /// </summary>
+    private static bool IsFieldDifferent(string sKey, string sOld, string sNew)
+    {
+      if (String.Compare(sOld, sNew, true) == 0) return false;
+
+      Trace.WriteLine(String.Format("{0} differs, old: \"{1}\", new: \"{2}\"", sKey, sOld, sNew), "7.LOGSEV");
+      return true;
+    }
+
+    /// <summary>
+    /// Counts and logs the rewrite of one matched line; always returns sNewLine.
+    /// </summary>
+    private static string ReplaceLine(string sOldLine, string sNewLine, ref int iCount)
+    {
+      iCount++;
+      if (sOldLine == sNewLine)
+        Trace.WriteLine(String.Format("line is already up to date: \"{0}\"", sOldLine), "7.LOGSEV");
+      else
+        Trace.WriteLine(String.Format("replacing line \"{0}\" with \"{1}\"", sOldLine, sNewLine), "7.LOGSEV");
+
+      return sNewLine;
+    }
+
+    /// <summary>
+    /// Warns about a selected setting that had no line in the setup file to be written to.
+    /// </summary>
+    private static void TraceKeyNotWritten(string sKey, bool bSelected, int iCount)
+    {
+      if (bSelected && iCount == 0)
+        Trace.WriteLine("selected setting was not written, key not found in setup file: " + sKey, "3.LOGSEV");
     }
     #endregion
   }
